A summary cell in object-list mode can only count objects or add up one member. Database cells can show figures such as an average order value, because the SQL select can ask for them. A list built from objects has no way to show an average, a smallest or a largest value. Object-list cells should offer all three, and the average should optionally be weighted by a second member, such as quantity. Empty lists, and averages whose weights total zero, should give 0. Rounding should apply as usual, and existing counts and sums must stay unchanged.

The summary class has two modes, and they are not equally capable. In database mode the caller supplies the selects, so any aggregate that SQL knows is available. In object-list mode the header comment names everything there is: Count, CountBigger, CountSmaler and Sum over one member. The order form already has database summaries titled "Ø Bestellsumme" and "Ø Versand", and an object list has no counterpart to them.

The cause lies in how GetSummaryValue is built. It starts nSummaryValue at 0, walks the list once and lets the stored operation raise that single number. This shape suits a count or a sum, where 0 is the correct start and each object contributes independently. An average needs two totals and a division after the loop. A minimum or maximum needs to know whether a value has been seen yet.

A caller could configure one summary for Sum and another for Count and divide the results. That gives the right number, but it is no longer one cell, and rounding goes wrong. Round and RoundStellen are applied inside GetSummaryValue, so the sum would be rounded before the division and the quotient would not be rounded at all. The calculation therefore belongs in this class, ahead of the rounding step.

The obvious alternative is to add values to cylatroListViewExObjectListOperaton. That enum is defined elsewhere, and other code probably switches on it or offers its values for selection, so new values could reach places that do not handle them. I prefer a separate enum next to the class, cylatroListViewExSummaryStatistic, with None, Average, Minimum and Maximum. None is the zero value and the field's initial value, so a summary that never asks for a statistic takes the same path as today.

For configuration I add setObjectListStatistic instead of another overload of setObjectListMode. The existing method has an optional threshold that means nothing for an average, and the new one has an optional weight member that means nothing for a count. Two method names keep those parameters apart, and existing calls to setObjectListMode bind exactly as before. Both methods turn on bObjectListMode, so code that checks ObjectListMode sees the same flag either way.

The two calls can follow each other on the same instance, so the last one has to win. If setObjectListMode left an earlier statistic in place, a cell switched from Average back to Sum would silently keep showing the average. It therefore resets the statistic to None and clears the weight member. In the other direction nothing needs resetting, because a selected statistic takes precedence over the stored operation.

GetSummaryValue then becomes a small dispatcher. It picks the average, the minimum, the maximum or the existing operation loop, and rounds whatever comes back. The operation loop moves into a private getOperationValue with its body intact, and the rounding condition and the MidpointRounding.AwayFromZero call move up unchanged. Because there is only one rounding step, a statistic cannot follow a different rounding rule from a sum. The generic overload keeps delegating, so typed lists gain the statistics without any code of their own.

Take three objects with prices 10, 20 and 60. Under the present code a Sum summary gives 90 and a Count summary gives 3, and no setting gives the average of 30. With the new code, Average on the price member adds up 90, divides by a weight total of 3 and returns 30. Minimum returns 10 and Maximum returns 60.

The weight matters because a plain average of unit prices is often misleading. If the same three objects have quantities 5, 3 and 2, the weighted sum is 50 plus 60 plus 120, which is 230. The quantities total 10, so the weighted average is 23 instead of 30. Without a weight member every object weighs 1, so both variants share one loop and the plain average is simply the special case.

Minimum and maximum have one trap, which is the starting value. If the loop began at 0 and only compared, a list holding -4 and -1.5 would report a maximum of 0, a value that no object has. The helper therefore takes the first object's value unconditionally and compares from the second one on. For that list it returns -1.5 as the maximum and -4 as the minimum. Both directions share one helper with a flag, since only the comparison differs.

An empty list already gives 0 for the operations, and the statistics should match that. The extreme helper returns its initial 0 when the loop never runs. The average helper checks its weight total before dividing, because a double division of 0 by 0 yields NaN, and NaN would then pass through the rounding into the cell. The same check covers a non-empty list whose weights are all 0. Negative weights are still used as they are, so returns entered as negative quantities reduce both totals. I leave that to the caller, who knows what the member means.

A null list throws today because foreach needs an enumerable, and each of the new loops behaves the same way. Members are read with the same getDouble(cMember, false) call that the operations use, so a missing or unreadable member should be treated the same way in a statistic as in a sum. What getDouble does in that case is defined in cylatroObject, and I do not depend on it here.

Several comments would become false if left alone. The header lists only the four operations, the Operation field is described as being switched on in GetSummaryValue, and ObjectListMode is said to be turned on only by setObjectListMode. Each of these needs to mention the new path. Whether a dialog should offer the statistics is a separate question, so for now they are chosen from code, and the read-only Statistic property lets other code see which one is active.

Tests should pin down the three price objects with and without weights, the all-negative list for both extremes, and 0 for an empty list and for a zero weight total. One case should check rounding after the division: values 1, 2 and 2 with Round on and two places should give 1.67. Another should set Average, then call setObjectListMode with Sum on the same instance and expect the plain sum. Finally, a summary that only uses setObjectListMode should give the same counts and sums as before, including the strict comparison at the threshold.

@@ -1,8 +1,10 @@
 /*
  * Describes one summary cell that works in one of two modes. In database mode it holds an inner
- * and an outer select. In object-list mode it computes Count, CountBigger, CountSmaler or Sum over
- * one member of each object in a list. setObjectListMode stores the member, operation and
- * threshold that GetSummaryValue later reads, and the Round settings are applied to that result.
+ * and an outer select. In object-list mode it computes Count, CountBigger, CountSmaler, Sum, an
+ * average, a minimum or a maximum over one member of each object in a list. setObjectListMode
+ * stores the member, operation and threshold that GetSummaryValue later reads,
+ * setObjectListStatistic selects a statistic instead, and the Round settings are applied to
+ * either result.
  * Nothing clears either mode flag, so both can be on at once.
  */
 using System;
@@ -14,6 +16,19 @@
 
 namespace talteNor.cylatroListViewEx
 {
+    /// <summary>
+    /// Selects a statistic over one member of an object list. It takes precedence over the object
+    /// list operation.
+    /// </summary>
+    public enum cylatroListViewExSummaryStatistic
+    {
+        /// <summary>No statistic; the object list operation decides.</summary>
+        None = 0,
+        Average,
+        Minimum,
+        Maximum
+    }
+
     /// <summary>
     /// Describes one summary cell. It works either from SQL selects or from a member of an object
     /// list.
@@ -30,11 +45,13 @@
         private bool bAggregation = true;
         private string cMember = "";
         /// <summary>
-        /// Holds the enum's default value until setObjectListMode assigns it, and GetSummaryValue
-        /// switches on it.
+        /// Holds the enum's default value until setObjectListMode assigns it. It is only used
+        /// while no statistic is selected.
         /// </summary>
         private cylatroListViewExObjectListOperaton Operation;
         private double OperationValue;
+        private cylatroListViewExSummaryStatistic eStatistic = cylatroListViewExSummaryStatistic.None;
+        private string cWeightMember = "";
         private bool bRound = false;
         private int nRoundStellen = 0;
 
@@ -63,7 +80,8 @@
         }
 
         /// <summary>
-        /// Turned on only by setObjectListMode and never reset, even when selects are set later.
+        /// Turned on only by setObjectListMode and setObjectListStatistic and never reset, even
+        /// when selects are set later.
         /// </summary>
         public bool ObjectListMode
         {
@@ -131,7 +149,24 @@
         }
 
         /// <summary>
-        /// Both mode flags start false after construction.
+        /// Member that weights each object in an average. While it is empty, every object weighs 1.
+        /// </summary>
+        public string WeightMember
+        {
+            set { cWeightMember = value; }
+            get { return cWeightMember; }
+        }
+
+        /// <summary>
+        /// Has no setter; setObjectListStatistic selects it and setObjectListMode resets it to None.
+        /// </summary>
+        public cylatroListViewExSummaryStatistic Statistic
+        {
+            get { return eStatistic; }
+        }
+
+        /// <summary>
+        /// Both mode flags start false after construction, and no statistic is selected.
         /// </summary>
         public cylatroListViewExSummary(int nSummaryID, string cAnzeigeText, bool bStdVisible = true, bool bAggregation = true)
         {
@@ -155,30 +190,73 @@
 
         /// <summary>
         /// dOperationValue is the threshold for CountBigger and CountSmaler; Count and Sum ignore
-        /// it.
+        /// it. A statistic selected earlier is dropped, so the operation takes effect.
         /// </summary>
         public void setObjectListMode(string cMember, cylatroListViewExObjectListOperaton eOperation, double dOperationValue = 0)
         {
             this.Member = cMember;
             Operation   = eOperation;
             OperationValue = dOperationValue;
+            eStatistic = cylatroListViewExSummaryStatistic.None;
+            cWeightMember = "";
             bObjectListMode = true;
         }
 
         /// <summary>
-        /// Converts the typed list with getObjectList and delegates, so operations and rounding
-        /// match the other overload.
+        /// Selects an average, minimum or maximum over cMember. cWeightMember is used only by the
+        /// average, for example to weight a price by its quantity.
+        /// </summary>
+        public void setObjectListStatistic(string cMember, cylatroListViewExSummaryStatistic eStatistic, string cWeightMember = "")
+        {
+            this.Member = cMember;
+            this.WeightMember = cWeightMember;
+            this.eStatistic = eStatistic;
+            bObjectListMode = true;
+        }
+
+        /// <summary>
+        /// Converts the typed list with getObjectList and delegates, so operations, statistics and
+        /// rounding match the other overload.
         /// </summary>
         public double GetSummaryValue<T>(cylatroObjectList<T> lObject) where T : cylatroObject, new()
         {
             return GetSummaryValue(lObject.getObjectList());
+        }
+
+        /// <summary>
+        /// Computes the selected statistic, or the operation if there is none, and rounds the
+        /// result. An empty list gives 0.
+        /// </summary>
+        public double GetSummaryValue(List<cylatroObject> lObject)
+        {
+            double nSummaryValue;
+            switch (eStatistic)
+            {
+                case cylatroListViewExSummaryStatistic.Average:
+                    nSummaryValue = getAverageValue(lObject);
+                    break;
+                case cylatroListViewExSummaryStatistic.Minimum:
+                    nSummaryValue = getExtremeValue(lObject, false);
+                    break;
+                case cylatroListViewExSummaryStatistic.Maximum:
+                    nSummaryValue = getExtremeValue(lObject, true);
+                    break;
+                default:
+                    nSummaryValue = getOperationValue(lObject);
+                    break;
+            }
+            // Rounding applies only when Round is on and RoundStellen > 0; midpoints go away from
+            // zero, so 2.345 with 2 places gives 2.35.
+            if ((bRound) && nRoundStellen > 0)
+                nSummaryValue = Math.Round(nSummaryValue, nRoundStellen, MidpointRounding.AwayFromZero);
+            return nSummaryValue;
         }
 
         /// <summary>
         /// An empty list gives 0. Comparisons are strict, so with threshold 5, a member value of 5
         /// counts for neither CountBigger nor CountSmaler.
         /// </summary>
-        public double GetSummaryValue(List<cylatroObject> lObject) 
+        private double getOperationValue(List<cylatroObject> lObject)
         {
             double nSummaryValue = 0;
             // A null list throws here, because foreach needs an enumerable.
@@ -207,11 +285,46 @@
                 }
 
             }
-            // Rounding applies only when Round is on and RoundStellen > 0; midpoints go away from
-            // zero, so 2.345 with 2 places gives 2.35.
-            if ((bRound) && nRoundStellen > 0)
-                nSummaryValue = Math.Round(nSummaryValue, nRoundStellen, MidpointRounding.AwayFromZero);
             return nSummaryValue;
+        }
+
+        /// <summary>
+        /// Prices 10 and 20 with weights 3 and 1 give 12.5; without a weight member they give 15.
+        /// </summary>
+        private double getAverageValue(List<cylatroObject> lObject)
+        {
+            double nWeightedSum = 0;
+            double nWeightSum = 0;
+            foreach (cylatroObject oObject in lObject)
+            {
+                double nWeight = 1;
+                if (!string.IsNullOrEmpty(cWeightMember))
+                    nWeight = oObject.getDouble(cWeightMember, false);
+                nWeightedSum += oObject.getDouble(cMember, false) * nWeight;
+                nWeightSum += nWeight;
+            }
+            // An empty list or weights that total 0 would otherwise divide by zero.
+            if (nWeightSum == 0)
+                return 0;
+            return nWeightedSum / nWeightSum;
+        }
+
+        /// <summary>
+        /// Gives the largest member value if bMaximum is true, otherwise the smallest.
+        /// </summary>
+        private double getExtremeValue(List<cylatroObject> lObject, bool bMaximum)
+        {
+            double nExtreme = 0;
+            bool bFirst = true;
+            foreach (cylatroObject oObject in lObject)
+            {
+                double nValue = oObject.getDouble(cMember, false);
+                // The first value is always taken, so the initial 0 never competes with the list.
+                if (bFirst || (bMaximum ? nValue > nExtreme : nValue < nExtreme))
+                    nExtreme = nValue;
+                bFirst = false;
+            }
+            return nExtreme;
         }
 
     }
